The FMC tests check that a bad entry raises the right message. They rarely check what the bad entry leaves behind. Most refusals happen on an empty field, so a refusal that wiped or half-applied an earlier accepted value would still pass. Nothing checks that a second boot forgets what the first session entered, although the FMC's singletons are static. I want the suite to pin down two things. A refused entry keeps the last accepted value on screen and in the flight plan profile. A fresh boot starts from the defaults again.

Each test here boots the FMC, presses keys through `FMCHost.Press` and reads the screen back through `Text`, `Line` and `Message`. A few tests also read the flight plan profile. The refusal cases all follow one pattern: press a bad entry and assert the message. Only `PartMatchingNoTypeIsAFormatError` and the alternate route test check that a field kept its earlier value, L5 still showing 45 and L4 still showing KSFO. `FromToIsVerifiedAndErasesTheRunway` checks that R1 stays at "----/----", but that is the empty default. A handler that cleared the field on refusal would leave the same dashes.

Most refusals come before anything is accepted. `CompanyRouteMustMatchFromTo` presses "L1 KJFK/KSFO" while L1 is still empty, and only then enters a valid route. The alternate route test does the same. `RunwayNeedsADepartureThatHasIt` asserts only the messages for "22R" with no departure and for "99X". It never asserts what L1 shows after either one. `CruiseTemperatureSignFollowsTheFlightLevel` ends on "TO THE MOON, CAPT?" and does not look at L6.

Take "R1 KJFK/KLAX" followed by "R1 KSFO/KZZZ". Today no test presses this order. If the second entry reached `_departureAirport` before failing the database lookup, the profile would say KSFO while the screen said KJFK/KLAX, and the suite would not notice. I want this case to assert that the message is "NOT IN DATABASE", R1 still reads "KJFK/KLAX" and `_departureAirport` is still "KJFK". The same test later changes from/to to KSFO/KLAX. I want it to confirm there that the profile follows, so that `_departureAirport` becomes "KSFO" as the runway falls back to "---".

The second gap is the boot. The header comment says the singletons and events are static, and the class comment promises that each test starts from a fresh boot. `BootResetsAndLoadsInitA` sees whichever boot its place in the run order gives it, and enters nothing before that boot. Nothing enters data, shuts down, boots again and checks that the data is gone. If `FMCHost.Boot` reused a live `GlobalFlightData.Instance`, the tests would start leaking into each other depending on their order, and this single ordering test would still pass.

For the boot, I plan one new test. It enters a from/to pair, a flight number, and a cruise altitude of 350, moves to INIT_B, and then calls `FMCHost.Shutdown` and `FMCHost.Boot` itself. After that the page must be INIT_A again. R1 must be back to "----/----" in amber and R5 back to "36090" in cyan. L3 must no longer show "AIB123", R4 must no longer show "FL350", and `_cruiseAltitude` must not be 35000. I use `NotEqual` for L3, R4 and the altitude because I don't know their defaults. Guessing the defaults would make the test claim more than the existing tests show. The `Dispose` shutdown still runs after the second boot, so every boot is still matched by exactly one shutdown.

For refusals, I want one test that puts several fields in play at once. It enters KJFK/KLAX in R1, AIB123 in L3, 45 in L5 and 350 in R4, then returns to INIT_A. The existing cruise test does this same return before reading L6, which should then be "FL350/-54". Then come three refused entries, each with its own message: "L5 KJFK/" gives the format error, "R1 KJFK/KZZZ" gives the database miss, and "L6 FL520/-60" gives the moon message.

After those three, every field must read as before. The profile must still hold 35000 ft, a cruise temperature of -54, KJFK and KLAX. The -54 rests on the existing test name, which says R4 sets the ISA temperature, and on the comment that FL350 gives -54. This catches a refusal that bleeds into a neighbouring field. A looser approach would be a separate small test per field. That would not catch a handler for one line key that resets the whole page.

I also want to sharpen the existing tests where they already reach an accepted value. After "KJFKKLAX" is accepted, "L1 KJFK/KSFO" again must give "INVALID CO ROUTE." and leave "KJFKKLAX". After "KSFO/KLAXKSFO" is accepted, "L2 KSFO/KSFOKSFO" must give "DEST/ALTN MISMATCH." and leave the accepted route. In the cruise temperature test, the moon refusal must leave L6 at "FL200/10". I join that to the message in a single tuple assertion, as the file already does elsewhere.

The runway test gains the most. The first refusal, with no departure set, should leave L1 at "---". The from/to test shows "---" as the runway's empty state, so I expect the same before any departure exists. "99X" against KJFK should also leave "---". Once "22R" is accepted, "99X" must give "NOT IN DATABASE" and keep "22R". A trip to INIT_A and back to DEPARTURE must still show "22R", mirroring what `EntriesSurviveAPageChange` checks for INIT_A and INIT_B.

One edge is the message after an accepted entry. I don't know whether an accepted entry clears the message line. So every refusal asserted after an acceptance pairs the message with the field text. Even if an old message lingers, the field check still does the work. None of the existing assertions are removed or loosened. The plain "---" check in the from/to test only gains the profile half, and the moon message check only gains the L6 half.

Everything new uses only helpers the file already has: `Press`, `Text`, `Line`, `Message` and `Profile`, plus `FMCHost.Boot`, `FMCHost.Shutdown` and the page name from `FMCController`. The profile members are the ones the file already reads. No new import is needed. Tests still run one at a time under the assembly attribute, which matters all the more now that one test reboots on its own.

@@ -35,6 +35,21 @@
     }
 
     [Fact]
+    public void RebootForgetsEarlierEntries()
+    {
+        // The singletons are static, so a boot must wipe what the session before it entered.
+        Press("R1 KJFK/KLAX", "L3 AIB123", "R4 350", "PAGE INIT_B");
+        FMCHost.Shutdown();
+        FMCHost.Boot();
+        Assert.Equal("INIT_A", FMCController.Instance.GetCurrentPage().pageName);
+        Assert.Equal(("----/----", "amber"), (Text(Side.R1), Line(Side.R1).color));
+        Assert.Equal(("36090", "cyan"), (Text(Side.R5), Line(Side.R5).color));
+        Assert.NotEqual("AIB123", Text(Side.L3));
+        Assert.NotEqual("FL350", Text(Side.R4));
+        Assert.NotEqual(35000, Profile()._cruiseAltitude);
+    }
+
+    [Fact]
     public void EntriesSurviveAPageChange()
     {
         Press("L3 AIB123");
@@ -52,6 +67,23 @@
         // The trailing '/' leaves an empty part that matches no type, so L5 keeps 45.
         Press("L5 45", "L5 KJFK/");
         Assert.Equal(("FORMAT ERROR", "45"), (Message(), Text(Side.L5)));
+    }
+
+    [Fact]
+    public void RejectedEntriesLeaveTheWholePageAlone()
+    {
+        Press("R1 KJFK/KLAX", "L3 AIB123", "L5 45", "R4 350", "PAGE INIT_A");
+        // Each entry below is refused for its own reason, and none may touch any field.
+        Press("L5 KJFK/");
+        Assert.Equal("FORMAT ERROR", Message());
+        Press("R1 KJFK/KZZZ");
+        Assert.Equal("NOT IN DATABASE", Message());
+        Press("L6 FL520/-60");
+        Assert.Equal("TO THE MOON, CAPT?", Message());
+        Assert.Equal(("KJFK/KLAX", "AIB123", "45"), (Text(Side.R1), Text(Side.L3), Text(Side.L5)));
+        Assert.Equal(("FL350", "FL350/-54"), (Text(Side.R4), Text(Side.L6)));
+        Assert.Equal((35000, -54), (Profile()._cruiseAltitude, Profile().GetCruiseTemp()));
+        Assert.Equal(("KJFK", "KLAX"), (Profile()._departureAirport, Profile().GetArrivalAirport()));
     }
 
     [Fact]
@@ -78,7 +110,8 @@
         Press("L6 FL200/-10");
         Assert.Equal("FL200/10", Text(Side.L6));
         Press("L6 FL520/-60");
-        Assert.Equal("TO THE MOON, CAPT?", Message());
+        // The refused entry leaves the last accepted one in place.
+        Assert.Equal(("TO THE MOON, CAPT?", "FL200/10"), (Message(), Text(Side.L6)));
     }
 
     [Fact]
@@ -88,9 +121,12 @@
         Assert.Equal(("NOT IN DATABASE", "----/----"), (Message(), Text(Side.R1)));
         Press("R1 KJFK/KLAX");
         Assert.Equal(("KJFK/KLAX", "KJFK", "KLAX"), (Text(Side.R1), Profile()._departureAirport, Profile().GetArrivalAirport()));
+        // A refused pair leaves the accepted one on the screen and in the profile.
+        Press("R1 KSFO/KZZZ");
+        Assert.Equal(("NOT IN DATABASE", "KJFK/KLAX", "KJFK"), (Message(), Text(Side.R1), Profile()._departureAirport));
         // Changing from/to resets the departure runway to dashes.
         Press("PAGE DEPARTURE", "L1 22R", "PAGE INIT_A", "R1 KSFO/KLAX", "PAGE DEPARTURE");
-        Assert.Equal("---", Text(Side.L1));
+        Assert.Equal(("---", "KSFO"), (Text(Side.L1), Profile()._departureAirport));
     }
 
     [Fact]
@@ -101,6 +137,9 @@
         Press("L1 KJFK/KLAX");
         // The company route is shown as origin and destination run together.
         Assert.Equal("KJFKKLAX", Text(Side.L1));
+        // A later mismatch keeps the accepted company route.
+        Press("L1 KJFK/KSFO");
+        Assert.Equal(("INVALID CO ROUTE.", "KJFKKLAX"), (Message(), Text(Side.L1)));
     }
 
     [Fact]
@@ -112,16 +151,24 @@
         Assert.Equal(("KSFO", "DEST/ALTN MISMATCH."), (Text(Side.L4), Message()));
         Press("L2 KSFO/KLAXKSFO");
         Assert.Equal("KSFO/KLAXKSFO", Text(Side.L2));
+        // A later mismatch keeps the accepted alternate route.
+        Press("L2 KSFO/KSFOKSFO");
+        Assert.Equal(("DEST/ALTN MISMATCH.", "KSFO/KLAXKSFO"), (Message(), Text(Side.L2)));
     }
 
     [Fact]
     public void RunwayNeedsADepartureThatHasIt()
     {
         Press("PAGE DEPARTURE", "L1 22R");
-        Assert.Equal("DEPARTURE AIRPORT NOT SET.", Message());
+        Assert.Equal(("DEPARTURE AIRPORT NOT SET.", "---"), (Message(), Text(Side.L1)));
         Press("PAGE INIT_A", "R1 KJFK/KLAX", "PAGE DEPARTURE", "L1 99X");
-        Assert.Equal("NOT IN DATABASE", Message());
+        Assert.Equal(("NOT IN DATABASE", "---"), (Message(), Text(Side.L1)));
         Press("L1 22R");
+        Assert.Equal("22R", Text(Side.L1));
+        // A refused runway keeps the accepted one, which also survives a page change.
+        Press("L1 99X");
+        Assert.Equal(("NOT IN DATABASE", "22R"), (Message(), Text(Side.L1)));
+        Press("PAGE INIT_A", "PAGE DEPARTURE");
         Assert.Equal("22R", Text(Side.L1));
     }
 }
